Hovering a hacking program line highlights its program in the scan overlay's hacking banner, but only a mouse leave ever takes that highlight away. If the line is unbound, hidden because its program is discarded, given another program, or animated out while the mouse is on it, the banner can keep showing a program the player is no longer pointing at. A late leave from one line can also wipe the highlight of the line entered after it. The banner should always match the line under the mouse, including when the overlay appears mid-hover and the line is then refreshed.

The highlight is driven today by two callbacks and nothing else. OnMouseEnterCb looks up the ScanOverlayWindow and, if it exists and is shown, passes guiProgram to HackingBanner.HighlightProgram. OnMouseLeaveCb does the same lookup and passes null. Neither leaves any trace in the line itself, so once the mouse has entered, no other method can tell that the banner is currently showing this line's program.

That matters because the line changes under the mouse in several ways. Unbind sets guiProgram to null and releases the tooltip without a word to the banner. Refresh sets AgeTransform.Visible to false when the failure list carries ConstructionFlags.Discard, then returns at once. Animate with show false just starts the modifiers backwards. In each case the highlight goes away only if a mouse leave follows, and whether the GUI library sends one to an element that has vanished is something I would not rely on. Bind has the related problem that a hovered line can receive a new program while the banner keeps the old one.

Take a concrete sequence. The mouse enters a line bound to program P with the overlay shown, so the banner receives P. The empire's situation changes and Refresh finds a discard failure, so Visible becomes false. Under the present lines Refresh sends the banner nothing, and P stays highlighted until a leave arrives, if it ever does. With the new lines the same Refresh sends null before returning, and a leave that does turn up later finds nothing to release and sends nothing.

The second weakness is the order of events between neighbours. Suppose the mouse moves from line A, bound to P, to line B, bound to Q, and the enter on B is delivered before the leave on A. The present callbacks send P, then Q, then null, so the banner ends up empty while the mouse rests on B. The leave on A cannot know that it is out of date. With the new lines the banner gets P, then Q, and the leave on A is ignored because A no longer holds the hover. If the leave comes first, the sequence is P, null, Q, exactly as today.

This second case decides where the state should live. A boolean per line would cover unbinding and hiding, but A's flag would still be true when its late leave arrives, and A would still wipe out Q. All lines write to one banner, so what has to be remembered is which line owns it. I therefore use one static reference, hoveredLine, that an enter overwrites and that only the owning line may clear. The dashboard binds these lines and probably keeps more than one menu of them; a shared reference works across menus without the menus having to coordinate.

I considered having the dashboard clear the banner whenever it rebuilds or closes a menu. It would have to know which line is hovered, which it does not learn from OnMouseEnterCb, and a blanket clear would remove a highlight that is still right. The line already does the talking to the banner, so ownership belongs here, and Bind, Unbind, Refresh and Animate keep their signatures.

The logic comes down to two operations. UpdateHighlight sends the line's current program if the line is the hovered one, and ReleaseHighlight gives up the hover and sends null if it is. Both go through SendHighlight, which holds the single window lookup and keeps the condition that the overlay must exist and be shown. Enter claims the hover and updates, leave releases, and the remaining methods call whichever fits.

Refresh needs both. In the hidden branch it releases, and for a visible line it updates. The update closes a further gap: if the mouse enters while the overlay is not shown, the present enter callback sends nothing and no later call makes up for it. Now the next Refresh of that hovered line sends its program once the overlay is there. It does depend on a Refresh happening, so the highlight does not appear the instant the overlay opens. For lines that are not hovered the call returns before it looks up any window.

Bind updates as well, although the dashboard calls Refresh straight after Bind. A hovered line then sends the same program twice, which should be harmless, since entering a line again already repeats the call today. I prefer that to a Bind that is only correct when something else follows it. If the new program turns out to be discarded, the Refresh that follows withdraws it.

In Unbind I weighed keeping the hover and only sending null, so that a later Bind would bring the highlight back. A line that has been unbound may be reused elsewhere, however, and would then highlight its new program with the mouse nowhere near it. Releasing fully is the safer choice. Its cost is that a line unbound and bound again under a resting mouse needs a fresh enter before it highlights.

Animate releases only on the hiding path, before the modifiers start, so the banner clears as the menu begins to close and not when the mouse eventually moves. An enter that arrives during the closing animation can still claim the hover, and the next leave or Unbind ends it. One limit remains from today: if the overlay is not shown at the moment of release, null is not delivered. Whether the banner resets itself when the window is shown again still has to be checked.

Tests should record the calls that reach HighlightProgram. They should pin down that Unbind, a discarding Refresh and Animate with show false each send one null for a hovered line with the overlay shown, and none for a line that is not hovered. They should also cover binding Q over P while hovered, both orders of enter and leave between two lines, and an enter with the overlay hidden followed by a Refresh once it is shown. An ordinary enter and leave must still give the program and then null.

@@ -4,7 +4,10 @@
  * hides the row on a discard failure; otherwise it disables the button and shows a hint with the
  * failure details when the program is invalid. Animate staggers the row's parts by index and
  * widens the label group to fit the text. A click sends "OnClickProgram" upward with the program
- * name, and hovering highlights the program in the scan overlay's hacking banner.
+ * name, and hovering highlights the program in the scan overlay's hacking banner. The highlight
+ * belongs to the line under the mouse: it follows that line when it is bound again or refreshed,
+ * and it is withdrawn when the line is unbound, hidden or animated out, even if no mouse leave
+ * arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,9 @@
     private GuiHackingProgram guiProgram;
     private List<FailureInfo> failureInfos = new List<FailureInfo>();
     public float delayInterval = 0.1f;
+    // The line that the mouse entered last, or null once that line has given up the hover. It is
+    // shared by all lines because they all write to the same hacking banner.
+    private static HackingProgramLine hoveredLine;
 
     public void Bind(GuiHackingProgram guiProgram)
     {
@@ -29,10 +35,14 @@
         this.Icon.Image = this.guiProgram.GetImage(Gui.ImageSize.Medium);
         this.Label.Text = Gui.Localize(this.guiProgram.Title);
         this.AgeTransform.AgeTooltip.Target = this.guiProgram;
+        // A hovered line that receives another program takes the highlight along to it.
+        this.UpdateHighlight();
     }
 
     public void Unbind()
     {
+        // The line may be reused elsewhere, so it gives up the hover together with its program.
+        this.ReleaseHighlight();
         this.guiProgram = null;
         this.AgeTransform.AgeTooltip.ReleaseData();
     }
@@ -45,8 +55,13 @@
         this.AgeTransform.Visible = !FailureInfo.ContainsFlag(ConstructionFlags.Discard, this.failureInfos);
         if (!this.AgeTransform.Visible)
         {
+            // A hidden line may never receive its mouse leave.
+            this.ReleaseHighlight();
             return;
         }
+        // The scan overlay may have been shown after the mouse entered the line, in which case the
+        // highlight has not reached the banner yet.
+        this.UpdateHighlight();
         this.Button.Enable = isValid;
         this.AgeTransform.AgeTooltip.Context = Gui.PlayerEmpire;
         this.AgeTransform.AgeTooltip.Content = Gui.FormatFailureInfos(this.failureInfos, Gui.Rounding.None);
@@ -72,6 +87,8 @@
             this.AgeTransform.StartAllModifiers(true, true);
             return;
         }
+        // The banner is cleared as soon as the line starts to go away, not when the mouse moves.
+        this.ReleaseHighlight();
         // Hiding leaves the delays from the last show in place.
         this.AgeTransform.StartAllModifiers(false, false);
     }
@@ -92,20 +109,46 @@
 
     private void OnMouseEnterCb(GameObject obj = null)
     {
+        // Entering takes the banner over from whichever line was hovered before.
+        HackingProgramLine.hoveredLine = this;
+        this.UpdateHighlight();
+    }
+
+    private void OnMouseLeaveCb(GameObject obj = null)
+    {
+        // A leave that arrives after another line was entered has no effect.
+        this.ReleaseHighlight();
+    }
+
+    // Sends the current program to the banner if this line is the hovered one.
+    private void UpdateHighlight()
+    {
+        if (HackingProgramLine.hoveredLine != this)
+        {
+            return;
+        }
+        HackingProgramLine.SendHighlight(this.guiProgram);
+    }
+
+    // Gives up the hover and clears the banner if this line is the hovered one.
+    private void ReleaseHighlight()
+    {
+        if (HackingProgramLine.hoveredLine != this)
+        {
+            return;
+        }
+        HackingProgramLine.hoveredLine = null;
+        HackingProgramLine.SendHighlight(null);
+    }
+
+    // A null program clears the highlight.
+    private static void SendHighlight(GuiHackingProgram program)
+    {
         // The highlight is forwarded only while the scan overlay window exists and is shown.
         ScanOverlayWindow window = Gui.GuiService.GetWindow<ScanOverlayWindow>(true);
         if (window != null && window.Shown)
         {
-            window.HackingBanner.HighlightProgram(this.guiProgram);
-        }
-    }
-
-    private void OnMouseLeaveCb(GameObject obj = null)
-    {
-        ScanOverlayWindow window = Gui.GuiService.GetWindow<ScanOverlayWindow>(true);
-        if (window != null && window.Shown)
-        {
-            window.HackingBanner.HighlightProgram(null);
+            window.HackingBanner.HighlightProgram(program);
         }
     }
 
